A second start that is meant to take over from the running instance is unreliable. If the running instance is still starting and has no window yet, the signal to it is lost. WaitForClosing then sits out its whole timeout for nothing. If the running instance dies without releasing the mutex, the wait throws, although the mutex is now ours. Such a death should count as a successful takeover, both at startup and while waiting. A signal that found no window should still reach the running instance during the wait, but never twice. Existing callers and timeouts must keep working.

The handover between two instances has two halves. IsAlreadyRunning tries to take the mutex, and when that fails it looks for a window titled "renleNixCloseForm" and sends it message 32769 + 320. WaitForClosing then waits on the same mutex for as long as the caller allows. Each half assumes that the running instance is in good order: fully started when it is signalled, and leaving politely when it ends. Neither assumption is safe.

The first gap is the signal. FindWindow is called once, and if it returns zero the method simply returns true. Nothing records that no signal went out. WaitForClosing knows nothing about it either, so it waits for a release that nobody has asked for. That happens when the two starts come close together, because the first process takes the mutex in this check and its window probably appears only later.

The second gap is the mutex itself. When the owning process dies without releasing it and another process still has a handle open, the next successful WaitOne throws AbandonedMutexException. The thread that gets this exception does own the mutex; the exception only warns that the earlier owner never let go. In WaitForClosing nothing catches it, so the takeover fails with an exception at the very moment it has succeeded. In CreateMutex the zero-timeout wait sits inside a try with catch(Exception), so an acquired mutex is treated there as if creating it had failed.

Both waits need the same reading of the result, so I want one helper, TryAcquire, that waits, accepts an abandoned mutex as acquired, and subscribes OnApplicationExit once ownership is certain. Catching the exception separately in each place would also work, but the exit subscription is already written twice, and a second pair of copies invites them to drift apart. With the subscription in the helper, owning the mutex and promising to release it go together. IsAlreadyRunning then no longer subscribes by itself. If CreateMutex gets through its general catch without a mutex, no exit handler is attached, and there is nothing to release in that case anyway.

For the signal I move the lookup and the send into SignalRunningInstance, which reports whether a window was there. IsAlreadyRunning stores the answer in signalSent. I could make IsAlreadyRunning itself retry until the window turns up, but that would delay every second start that finds no window at first, including one that never intends to take over. The wait belongs in WaitForClosing, where the caller has already agreed to spend time.

So WaitForClosing works in slices of 250 milliseconds while signalSent is false. Each round first tries the mutex, and only if that fails does it look for the window again. As soon as a window has been signalled the loop ends, and the rest of the time goes into one plain wait. I don't resend the message after it has been delivered, because I can't assume that the receiver treats a second one as harmless. When the first signal did find its window, the loop is never entered and the call is one wait for the full timeout, as it is now.

Take a timeout of 5000, which is what the program passes, and a running instance whose window appears 600 milliseconds into the wait. Today no message is ever sent during the wait, and unless that instance exits for some other reason the call returns false after five seconds. With the new loop the lookups at roughly 250 and 500 milliseconds find nothing, the one at about 750 finds the window and signals it, and some 4250 milliseconds remain for it to close. If that instance is killed instead, the current wait throws AbandonedMutexException, while the new one returns true and will release the mutex on exit.

The timeout values need care at the edges. Zero, or anything up to 250, skips the loop and goes straight to a single wait, so a short timeout never becomes longer and never sends a late signal. Timeout.Infinite is -1 and has to be tested by name, since it would fail the comparison with the interval; in that case remaining stays at -1. Any other negative value also skips the loop and reaches WaitOne, which rejects it as before. I measure the elapsed time with a Stopwatch, which needs System.Diagnostics, and clamp the remainder at zero so that a slow round can't produce a negative wait.

One limit stays. SendMessage is synchronous, so a running instance that is slow to answer can hold the caller beyond its timeout. IsAlreadyRunning already has that exposure when it sends, and now WaitForClosing can have it as well, at most once per process. Putting a timed send in its place is a separate question. It also remains to be checked that the new process has no window with that title of its own before it calls WaitForClosing, because the repeated lookup would find it; that is probably so, as the check belongs at the start of the program.

A test needs a helper process. It should pin down that a holder which is killed during the wait gives true rather than an exception, that a window created late receives the message exactly once, that a window present from the start isn't signalled a second time, and that a holder which never leaves still gives false at about the requested timeout. A timeout of zero against a held mutex should return false at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
   
   private static extern IntPtr FindWindow(string lpClassName,string lpWindowName);
 
+  // Milliseconds between two attempts to reach a running instance that has no window yet.
+  private const int signalRetryInterval = 250;
+  private static bool signalSent;
+
   /// <summary>
   /// Returns false and holds the mutex when this is the first instance. Otherwise it signals the
   /// running instance's window and returns true.
@@ -20,28 +25,29 @@
   {
    if (CreateMutex())
    {
-    Application.ApplicationExit += new EventHandler(OnApplicationExit);
     return false;
    }
 
-   IntPtr handle = FindWindow(null, "renleNixCloseForm");
-   if (handle.ToInt32() != 0)
-   {
-    // Sends the custom message to the running instance's window, if it has one.
-    WindowsAPI.SendMessage(handle, 32769 + 320, 0, 0);
-   }
+   signalSent = SignalRunningInstance();
    return true;
   }
 
   public static bool WaitForClosing(int msTimeout)
   {
-   if (mutex.WaitOne(msTimeout, false))
+   Stopwatch watch = Stopwatch.StartNew();
+   int remaining = msTimeout;
+   // The running instance may still be starting up, so look for its window again until it has
+   // been signalled once. After that only the mutex matters.
+   while (!signalSent && (msTimeout == Timeout.Infinite || remaining > signalRetryInterval))
    {
-    Application.ApplicationExit += new EventHandler(OnApplicationExit);
-    return true;
+    if (TryAcquire(signalRetryInterval))
+     return true;
+
+    signalSent = SignalRunningInstance();
+    if (msTimeout != Timeout.Infinite)
+     remaining = (int)Math.Max(0, msTimeout - watch.ElapsedMilliseconds);
    }
-   else
-    return false;
+   return TryAcquire(remaining);
   }
 
   static Mutex mutex;
@@ -64,7 +70,7 @@
     bool createdNew;
     mutex = new Mutex(false, "renleNix Mutex", out createdNew, securityRules);
     // A zero timeout means an immediate try. Only the owner of the mutex is the running instance.
-    return mutex.WaitOne(TimeSpan.Zero, false);
+    return TryAcquire(0);
    }
    catch(Exception)
    {
@@ -78,6 +84,38 @@
   }
  
   /// <summary>
+  /// Waits for the mutex and, once this process owns it, arranges its release on exit.
+  /// </summary>
+  private static bool TryAcquire(int msTimeout)
+  {
+   try
+   {
+    if (!mutex.WaitOne(msTimeout, false))
+     return false;
+   }
+   catch (AbandonedMutexException)
+   {
+    // The previous owner ended without releasing the mutex. The wait has still succeeded
+    // and this thread is the new owner.
+   }
+   Application.ApplicationExit += new EventHandler(OnApplicationExit);
+   return true;
+  }
+
+  /// <summary>
+  /// Sends the custom message to the running instance's window. Returns false if it has none.
+  /// </summary>
+  private static bool SignalRunningInstance()
+  {
+   IntPtr handle = FindWindow(null, "renleNixCloseForm");
+   if (handle == IntPtr.Zero)
+    return false;
+
+   WindowsAPI.SendMessage(handle, 32769 + 320, 0, 0);
+   return true;
+  }
+
+  /// <summary>
   /// Releases the mutex on exit, so a waiting "/force" instance can continue.
   /// </summary>
   static void OnApplicationExit(object sender, EventArgs e)
